While a bid is still open, the details window says only 竞价中, so members must work out from the deadline how long they have. The status line should also say roughly how much time remains, so urgent bids stand out. Accepted and ended bids should read as they do now.

The constructor already holds everything the status line needs. For a bid that is not accepted, it parses enddate into end and compares that with the clock, but only to choose between 竞价已结束 and 竞价中. The distance to the deadline is thrown away, so a bid closing in half an hour looks the same as one closing next week.

I want the remaining time behind 竞价中 on the same line, because it qualifies that status and means nothing for the other two. A separate row would be empty for accepted and ended bids. The text needs two units at most: days and hours when at least a day is left, otherwise hours and minutes. I read the clock once into a local, so the check for an ended bid and the remaining span cannot disagree when the deadline passes between two readings.

The awkward case is a deadline that does not parse. TryParse then leaves end at DateTime.MinValue, and such a bid falls through to 竞价中 today. The span is then hugely negative, so returning an empty string for anything under one minute keeps the plain status there. The same rule avoids showing zero hours and zero minutes in the last minute. The value is computed when the window is built and does not tick; for a small details window I accept that. The caller passes the same seven strings, so nothing changes on its side.

With a status of "3" and a deadline 2 days, 3 hours and 20 minutes ahead, the line reads 竞价中 now and will read 竞价中（剩余 2 天 3 小时）. With 25 minutes left it will read 竞价中（剩余 0 小时 25 分钟）. An empty enddate gives 竞价中 both before and after. A test should pin those three, plus a status of "True" with a future deadline, which must still give 货主已同意您的出价 with nothing behind it.

@@ -32,18 +32,19 @@
 			AddLabel("出  价  时  间：", date, 108);
 			AddLabel("竞  价  截  止：", enddate, 132);
 			DateTime end;
+			DateTime now = DateTime.Now;
 			// Active 为 TINYINT(1) 时单元格里是 "True"，为空时 Jingjia 写入 "3"
 			if (status == "1" || status == "True")
 			{
 				status = "货主已同意您的出价";
 			}
-			else if (DateTime.TryParse(enddate, out end) && end < DateTime.Now)
+			else if (DateTime.TryParse(enddate, out end) && end < now)
 			{
 				status = "竞价已结束";
 			}
 			else
 			{
-				status = "竞价中";
+				status = "竞价中" + FormatRemaining(end - now);
 			}
 			AddLabel("竞  价  状  态：", status, 156).ForeColor = Color.Red;
 		}
@@ -79,6 +80,23 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Formats the time left as a bracketed suffix for the status. It is empty below one minute,
+		/// which also covers the negative span of a deadline that could not be parsed.
+		/// </summary>
+		private static string FormatRemaining(TimeSpan left)
+		{
+			if (left < TimeSpan.FromMinutes(1))
+			{
+				return "";
+			}
+			if (left.Days > 0)
+			{
+				return "（剩余 " + left.Days + " 天 " + left.Hours + " 小时）";
+			}
+			return "（剩余 " + left.Hours + " 小时 " + left.Minutes + " 分钟）";
+		}
+
 		private void InitializeComponent()
 		{
 			panel1 = new Panel();
